While a beacon-control timeout is counting down, nothing outside the observer can tell how long remains before the application falls back to Inactive. Screens and diagnostics need that remaining time, reading zero when no timeout is pending. When the mode switches must not change.

Restart stops a running timer and, if _isAppModeTimerRunned is set, starts it again with appModeTimeoutMs and appModeTimerElapsed. The moment of that start is not kept anywhere, and the length goes straight into the timer call. A caller who wants to show a countdown therefore has nothing to work from. The flag only says whether the observer has been started, not how far the timeout has come.

The knowledge belongs where the timer is started, so I record the length and start a Stopwatch just before StartTimer, and offer the difference as TimeUntilInactive. I prefer a Stopwatch to a stored wall-clock time because a user or network correction of the device clock would distort the latter. I also keep the length that was actually used instead of reading appModeTimeoutMs again later: it is computed from configuration on every access, so a changed setting would otherwise give a remainder that does not match the running timer. The same local value goes to the timer, so both agree.

With a timeout of 5 minutes, the timer gets 300000 ms, as today. Reading two minutes after the start gives about three minutes, where at present there is no value to read. If a new sighting calls Restart at that point, the Stopwatch begins again and the value returns to about five minutes. If the callback is late and 301000 ms have passed while the timer still reports running, the subtraction gives minus one second, and the property returns zero.

When _timer.IsRunning is false the result is zero too, which covers a stopped observer and one that has never started without any resetting elsewhere. The observer is registered as a single instance and also as itself, so callers can reach the property through the concrete type, and I leave the interface alone. A test should pin down zero before the first start, a positive value no greater than the configured timeout after Run, zero once the timer stops, and an unchanged duration passed to StartTimer.

@@ -6,6 +6,8 @@
  * flag _isAppModeTimerRunned ties Run, Stop and Restart together, and Restart only starts the
  * timer while it is set.
  */
+using System;
+using System.Diagnostics;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Enums;
 using VALSAFEN.Mobile.Common.Helpers;
@@ -21,6 +23,10 @@
     public class BeaconControlObserver : IBeaconControlObserver
     {
         private bool _isAppModeTimerRunned;
+
+        // Length and running time of the timeout that was started last.
+        private TimeSpan _startedTimeout;
+        private readonly Stopwatch _sinceTimeoutStart = new Stopwatch();
 
         /// <summary>
         /// Config gives minutes, so for example 5 minutes becomes 5 * 60 * 1000 = 300000 ms.
@@ -91,7 +97,25 @@
             // Stopping first means each Run, and so each sighting, starts the timeout again from
             // its full length.
             if (_timer.IsRunning) _timer.StopTimer();
-            if (_isAppModeTimerRunned) _timer.StartTimer(appModeTimeoutMs, appModeTimerElapsed);
+            if (_isAppModeTimerRunned)
+            {
+                var timeoutMs = appModeTimeoutMs;
+                _startedTimeout = TimeSpan.FromMilliseconds(timeoutMs);
+                _sinceTimeoutStart.Restart();
+                _timer.StartTimer(timeoutMs, appModeTimerElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Time left before the mode is switched to Inactive, or zero when no timeout is pending.
+        /// </summary>
+        public TimeSpan TimeUntilInactive
+        {
+            get
+            {
+                var remaining = _startedTimeout - _sinceTimeoutStart.Elapsed;
+                return _timer.IsRunning && remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
